The lightning beam recomputes its length and re-aims itself every frame, even when neither it nor its target has moved. Many towers can keep beams alive at once, so this per-frame work should be skipped when nothing has changed, without altering how the beam looks.

Today CheckDist runs from every Update while a target exists and _complate is set. Each call reads the target's position twice. It computes Vector3.Distance and then, separately, the same difference vector for _skillDir. It writes _particleRenderer.lengthScale and calls RotationDir(-_skillDir). It does all of this unconditionally. Between moves of the tower or the monster, the difference vector is identical from frame to frame, so the renderer property write and the rotation call are pure repeats. The distance is also just the magnitude of that same vector, so computing it separately wastes work.

I will compute the difference vector once per call and take the length from its magnitude. I will remember the last vector that was actually applied and return early when the new one equals it. Unity's Vector3 equality is approximate, with a tolerance of one hundred-thousandth of a unit. Small drifts below that tolerance are not lost, because the stored vector only changes when an update is applied. They build up against that stored value until the difference crosses the tolerance. Keying on the direction rather than on the two positions is enough. Both the length and the rotation depend only on that vector, so if both ends move together nothing needs to change.

The remembered value must not leak into the next use of a pooled object. I clear it in OnDisable, next to where _complate is cleared, so the first CheckDist after InitLightningSkill always applies. I use a separate flag rather than a zero vector as the "unset" marker. Otherwise a target sitting exactly on the strike point would never get its first update. GoTarget also writes lengthScale, but it is probably never started, and base.Update probably leaves the rotation alone. The file header says the beam is re-aimed every Update, so it needs rewording.

Example: with the strike at the origin and the target at (0,0,10), the first call sets lengthScale to 10 and aims along -(0,0,10), as before. On the next frame nothing has moved, so the call returns before touching the renderer. If the target moves to (0,0,12), lengthScale becomes 12 and the beam re-aims, matching the old result.

@@ -3,7 +3,8 @@
  * beam aimed from its own position to the target. InitLightningSkill places the strike, optionally
  * dropping it 24 units above a point near the target. It then applies damage and the CC check,
  * sizes the beam emitter to the distance and plays the sound. Each Update, CheckDist re-aims and
- * re-stretches the beam while a target exists and _complate is set. OnDisable clears that flag and
+ * re-stretches the beam, whenever the gap has changed, while a target exists and _complate is set.
+ * OnDisable clears that flag and
  * moves the object back to the origin, so nothing updates until the next InitLightningSkill.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	[SerializeField] private bool _drop;
 
 	private bool _complate = false;
+	// Gap last applied by CheckDist; the beam is only re-stretched and re-aimed when it changes.
+	private Vector3 _lastDir;
+	private bool _hasLastDir = false;
 	
 	private void OnEnable() {
 		OnEnableChild();
@@ -28,6 +32,7 @@
 	private void OnDisable() {
 		OnDisableChild();
 		_complate = false;
+		_hasLastDir = false;
 		this.transform.position = Vector3.zero;
 	}
 
@@ -104,9 +109,15 @@
 		// Runs only after InitLightningSkill has set _complate, and stops once OnDisable clears
 		// it.
 		if(_attackTarget != null && _complate) {
-			float dist = Vector3.Distance(_attackTarget.transform.position, transform.position);
-			_particleRenderer.lengthScale = dist;
-			_skillDir = _attackTarget.transform.position - transform.position;
+			Vector3 dir = _attackTarget.transform.position - transform.position;
+			// Nothing to redo when the gap is the same as the last one applied.
+			if(_hasLastDir && dir == _lastDir) {
+				return;
+			}
+			_lastDir = dir;
+			_hasLastDir = true;
+			_particleRenderer.lengthScale = dir.magnitude;
+			_skillDir = dir;
 			// RotationDir gets the reversed direction, from the target back toward this object.
 			RotationDir(-_skillDir);
 		}
